The circle background can only be drawn correctly into one of two targets: the hi-res buffer, or a target that is assumed to be 1920x1080. If something draws it into a different render target, such as a smaller preview of the input display in a settings screen, the pixel-to-clip mapping is wrong. The circle lands in the wrong place and at the wrong size, and nothing signals the problem. Callers should be able to say how large their target is so the circle maps correctly. Existing calls must keep drawing exactly as they do now.

Right now `Render` builds a view matrix that turns pixel coordinates into clip space. It picks the target size from exactly two sources. If `HiresRenderer.DrawToBuffer` is set, it uses the width and height of `HiresRenderer.Buffer`. Otherwise it hardcodes 1920 and 1080, and the comment says it assumes that size. The vertices are given in pixels, so a wrong size moves and scales the disc without warning. The caller has no way to correct the size, because the function reads a global flag to decide.

A concrete case shows the error. Take a 640x360 render target used as a preview, with the disc's top-left corner at x = 320, y = 180. Under the current lines, with 1920x1080, the clip x is (320 − 960) · 2/1920 ≈ −0.667. The clip y is −(180 − 540) · 2/1080 ≈ 0.667. In a 640x360 target that point lands near pixel (107, 60), far up and to the left of where it should be, and the disc is a third of its intended size. If the caller can pass (640, 360), the translation is −320, −180. The clip x is (320 − 320) · 2/640 = 0 and the clip y is 0, so the corner lands in the middle of the target as intended.

One option is to detect the bound render target from the graphics device. That would change behaviour for the normal screen case. There the 1920x1080 space is probably a logical coordinate space and not the real back-buffer size, so picking up the real size would break existing drawing. The explicit route is safer. I will add an optional trailing `Point? targetSize = null` parameter. When it is null, the old logic runs unchanged. The existing caller passes eight arguments, so it still compiles and gets the same matrix.

I will move the size choice into a small private helper that returns a `Point`. The main body then reads the width and height from that helper. This keeps the three-way decision in one place: explicit size first, then the hi-res buffer, then 1920x1080. The "assumes 1920x1080" comment moves into the helper along with the logic it describes. The matrix expression stays as it is. It still reads `scaledW` and `scaledH`, now filled from the resolved point.

An explicit size should take priority even when `DrawToBuffer` is true. Whoever passes a size knows which target they bound, and the global flag only guesses at it. This is worth writing down next to the parameter so nobody reads the order as accidental.

Edge cases come from the matrix itself. A zero width or height makes `2f / scaledW` infinite, and the vertices turn into NaN or infinity with no visible error. A negative size mirrors the output. Since the value now comes from callers and not from a known buffer, I will reject non-positive components with an `ArgumentOutOfRangeException` that names the parameter. I will not add that check to the old paths, because they behave as before.

Nothing else in the method depends on the target size. The quad corners, `DisplaySize`, `OutlineSize`, the blend and rasterizer states, and the texture slot stay as they are. The header comment should mention the new option so the limitation it implies is no longer true. The comment on the size block has to move with the logic.

A test should check three things. With no size given and `DrawToBuffer` false, the matrix maps (960, 540) to the clip origin, as it does now. With (640, 360) given, (320, 180) maps to the origin, whatever the value of `DrawToBuffer`. With (0, 360) given, the call throws before any parameter is set on the effect.

@@ -3,7 +3,8 @@
  * quad. The vertex layout, pixel-to-clip matrix and render-state setup match the button background
  * effect. The shader gets only the shorter side of the rectangle, so a non-square rectangle still
  * produces a round shape. Nothing here uses the sprite batch, so one must not be active while this
- * runs.
+ * runs. Callers that draw into some other render target, such as a smaller preview, can pass its
+ * size so the pixel-to-clip matrix matches that target.
  */
 using System;
 using Celeste.Mod.InputDisplay.Util;
@@ -18,8 +19,27 @@
 
     private static readonly int[] QuadIndices = [ 0, 1, 3, 0, 3, 2 ];
 
+    // Size in pixels of the target the vertices are expressed in. An explicit size always wins.
+    // Without one, the hi-res buffer's size is used when drawing into that buffer. Otherwise the
+    // code assumes a 1920x1080 target.
+    private static Point ResolveTargetSize(Point? targetSize) {
+        if (targetSize is { } size) {
+            if (size.X <= 0 || size.Y <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(targetSize), size, "Target size must be positive.");
+            }
+            return size;
+        }
+        if (HiresRenderer.DrawToBuffer) {
+            return new Point(HiresRenderer.Buffer.Width, HiresRenderer.Buffer.Height);
+        }
+        return new Point(1920, 1080);
+    }
+
+    // targetSize is the pixel size of the render target being drawn into. Leave it null to use the
+    // hi-res buffer or the default 1920x1080 target. When given, it is used even while drawing to
+    // the hi-res buffer.
     public static void Render(float x, float y, float w, float h, float outlineSize, ColorConfig backgroundColor,
-        ColorConfig outlineColor, float fade) {
+        ColorConfig outlineColor, float fade, Point? targetSize = null) {
         // Each corner is pushed out by outlineSize so the outline ring fits outside the w by h
         // disc.
         VertexPositionTexture[] vertices = [
@@ -29,16 +49,9 @@
             new VertexPositionTexture(new Vector3(x + w + outlineSize, y + h + outlineSize, 0.0f), Vector2.One)
         ];
 
-        int scaledW, scaledH;
-        // When drawing into the hi-res buffer, that buffer's size is used. Otherwise the code
-        // assumes a 1920x1080 target.
-        if (HiresRenderer.DrawToBuffer) {
-            scaledW = HiresRenderer.Buffer.Width;
-            scaledH = HiresRenderer.Buffer.Height;
-        } else {
-            scaledW = 1920;
-            scaledH = 1080;
-        }
+        Point target = ResolveTargetSize(targetSize);
+        int scaledW = target.X;
+        int scaledH = target.Y;
         // view matrix
         Matrix screen = Matrix.CreateTranslation(-scaledW / 2.0f, -scaledH / 2.0f, 0f) *
                         Matrix.CreateScale(2f / scaledW, -2f / scaledH, 1f);
